When a document is built from a source object, the contact block and the signer block come only from the first record of each list. If the entrepreneur's first contact record is empty but a later one is filled, the document goes out with no contact, and the same holds for the signer list. Also, filling the same document object a second time keeps the contact and signer from the earlier source when the new one has none. The contact and signer must come from the first usable record of the current source, and nothing left over from a previous fill may remain.

Fill builds the entrepreneur section, maps IdVidIssue to СпВыдДок, and then fills two optional blocks. Контакт and Подпис are the only ones that depend on the shape of a list in the source object. For the contact it checks that csrObj.IP[0].Contact has at least one element and then looks only at Contact[0]. If that element reports IsEmptyOrDefault, nothing is filled. The signer works the same way with csrObj.Notary and Notary[0].

The weakness is that "the list is not empty" is treated as if it meant "the first element is the one to use". A collection in a CSR object can easily hold a placeholder or blanked-out record in front of a real one, for example when a user clears the first row in a form and types into the second. In that case Contact.Count is 2 and Contact[0].IsEmptyOrDefault() is true. The inner if fails, контактField stays null and the serialized document has no Контакт element, even though a real contact sits at index 1. The Notary list has the same flaw: a blank Notary[0] in front of a filled Notary[1] leaves Подпис unset.

The second flaw is related. Fill only ever assigns контактField and подписField, and it never clears them. If a caller reuses one ФайлДокумент instance and calls Fill for a second source that has no contact and no signer, the document keeps the Контакт and Подпис from the first source. The output then describes one case with another case's phone number and signer, and no error message appears in errMes. Both problems come from the same place: the optional blocks do not reliably reflect the current source object.

For the first flaw I want each block to be taken from the first element of its list that is not IsEmptyOrDefault. For the second flaw I want both fields reset to null at the start of Fill, so an absent block in the source really means an absent block in the document. Resetting to null is right because that is what a freshly constructed instance has. The serializer already omits these elements when they are null, which is why the "first element empty" case produces no element today.

I move each search into its own small private method, FillКонтакт and FillПодпис. Fill then reads as a sequence of steps, and each loop sits in one obvious place. Each method walks its list by index from 0 up to Count and fills the block from the first element that is not empty, then returns. The loop condition replaces the explicit Count > 0 check: with an empty list the loop body never runs and the field stays null, just as it does today. I use an index loop rather than foreach. The element type of these collections is not named anywhere in this file, and the present code already reaches elements through the indexer and Count, so I stay with exactly those calls.

I considered a smaller fix: keep the code inline and add an inner loop inside each existing if. That would work, but it nests a loop inside two ifs inside Fill, next to the switch, and it repeats the IP[0].Contact[...] chain three times per block. Named helpers placed next to the Контакт and Подпис properties they fill are easier to read, and they keep the "first usable record" rule stated once per block. I do not change the signatures callers use. Fill keeps its ref parameters, the properties keep their names and types, and the helpers are private.

The helpers take csrObj and errMes by ref, like Fill and ФайлДокументСвИП.Fill do, so that messages added by КонтактТип.Fill and ПодписТип.Fill still reach the caller's errMes unchanged. The call arguments stay the same: the contact is filled from the element's Contact member, and the signer is filled from the Notary element itself. Only the index now varies.

Some things deliberately stay as they are. The contact is still taken from csrObj.IP[0]. The present code already indexes IP[0] unguarded inside Fill, and ФайлДокументСвИП.Fill probably relies on the same entrepreneur, so a source without any IP is outside this fix. The switch on IdVidIssue, its error text "Не введен способ выдачи документа", the КНД, КодСФРД and ДатаДок attributes, and the constructor are all untouched. When every element of a list is empty, the block stays null and no message is added, which matches today's behaviour for an empty first element.

Example one is a source whose IP[0].Contact holds two records, the first empty and the second with a phone, and whose Notary holds one filled record. Today Контакт is null and Подпис is filled from Notary[0]. After the fix Контакт is filled from Contact[1] and Подпис is still filled from Notary[0]. For a source whose first contact and first signer are already filled, the result is identical to today, because the loop stops at index 0.

Example two is one instance filled first from source A, which has a contact and a signer, and then from source B, where Contact is empty and Notary holds one empty record. Today, after the second call, Контакт and Подпис still hold A's data. After the fix both are null once the second call finishes, because Fill clears them before anything else and neither loop finds a usable record in B.

Tests should pin down several cases. First, an empty list leaves the block null. Second, a list whose first element is empty and second is filled gives a block built from the second element. Third, a list of only empty elements leaves the block null and adds nothing to errMes. Fourth, a list whose first element is filled still uses the first element and ignores later ones. Fifth, a second Fill on the same instance with a source lacking contact and signer clears both. It is also worth asserting that messages added by the contact or signer Fill still show up in errMes after the refactor, so that the ref plumbing through the helpers is covered.

@@ -30,6 +30,10 @@
         public void Fill(ref Gnivc.Ais3.Csr.CsrObjects.CSRObjectGVxod csrObj,
                                                     ref string errMes)
         {
+            // при повторном заполнении не должны оставаться данные прошлого источника
+            this.контактField = null;
+            this.подписField = null;
+
             this.свИПField = new ФайлДокументСвИП();
             this.свИПField.Fill(ref csrObj, ref errMes);
             switch (csrObj.IdVidIssue.Value)
@@ -48,24 +52,9 @@
                     break;
             }
 
-            if (csrObj.IP[0].Contact.Count > 0)
-            {
-                if (!csrObj.IP[0].Contact[0].IsEmptyOrDefault())
-                {
+            this.FillКонтакт(ref csrObj, ref errMes);
 
-                    this.контактField = new Common_RO_R.КонтактТип();
-                    this.контактField.Fill(csrObj.IP[0].Contact[0].Contact, ref errMes);
-                }
-            }
-
-            if (csrObj.Notary.Count > 0)
-            {
-                if (!csrObj.Notary[0].IsEmptyOrDefault())
-                {
-                    this.подписField = new Common_RO_R.ПодписТип();
-                    this.Подпис.Fill(csrObj.Notary[0], ref errMes);
-                }
-            }
+            this.FillПодпис(ref csrObj, ref errMes);
         }
 
         public ФайлДокументСвИП СвИП {
@@ -95,12 +84,44 @@
             }
         }
         
+        // Контакт берется из первой непустой записи контактов ИП,
+        // пустые записи перед ней пропускаются
+        private void FillКонтакт(ref Gnivc.Ais3.Csr.CsrObjects.CSRObjectGVxod csrObj,
+                                 ref string errMes)
+        {
+            for (int i = 0; i < csrObj.IP[0].Contact.Count; i++)
+            {
+                if (!csrObj.IP[0].Contact[i].IsEmptyOrDefault())
+                {
+                    this.контактField = new Common_RO_R.КонтактТип();
+                    this.контактField.Fill(csrObj.IP[0].Contact[i].Contact, ref errMes);
+                    return;
+                }
+            }
+        }
+        
         public Common_RO_R.ПодписТип Подпис {
             get {
                 return this.подписField;
             }
             set {
                 this.подписField = value;
+            }
+        }
+        
+        // Подписант берется из первой непустой записи,
+        // пустые записи перед ней пропускаются
+        private void FillПодпис(ref Gnivc.Ais3.Csr.CsrObjects.CSRObjectGVxod csrObj,
+                                ref string errMes)
+        {
+            for (int i = 0; i < csrObj.Notary.Count; i++)
+            {
+                if (!csrObj.Notary[i].IsEmptyOrDefault())
+                {
+                    this.подписField = new Common_RO_R.ПодписТип();
+                    this.подписField.Fill(csrObj.Notary[i], ref errMes);
+                    return;
+                }
             }
         }
 
